Each run on the CowBoyKlaus scene ends with one line giving the coins and the stored highscore. Nothing says how the run itself went: how far the runner got, how long the run lasted, how fast it got, how close the pursuer came or how many messages popped up. A run left through the pause dialog, or by quitting, gets no closing line at all. I want a short summary for every run, however it ends, and the best distance of the session shown on the menu. That makes it possible to compare runs from the console alone.

The host loop calls `Show` once per frame at 50 frames a second. On the run scene, `Show` prints a status line every 25 frames: position, speed, coins, lives, power-up, the pursuer's gap and day or night. The only time it says anything about the run as a whole is when `manager.restartDialog` becomes active. Then it prints "Game over: coins ..., highscore ..." once, guarded by `dialogShown`. The coins come from the label and the highscore from `PlayerPrefs`. Both are things the game already tracks. Nothing the host could measure itself ever appears.

The host already sees everything a summary needs, frame by frame. It has the player's position and `speed`, the gap to `ChaseCharacter.instance`, `manager.paused`, `player.gameOver`, and every `AnimatedPopUpDestroyAutomatic` message as it first appears. What it lacks is any memory across frames apart from `messagesSeen` and the `loading` and `dialogShown` flags. That set only deduplicates message objects and never resets, so it cannot give a per-run count. The gap is state, not data.

My plan is a small set of static fields describing the run in progress, next to `loading` and `dialogShown`. They hold whether a run is open, a run number, the player's x at the start, the top speed, the closest the pursuer came, the count of unpaused frames, the number of messages and the number of pauses. A session-wide best distance sits beside them. Three helpers work on that state. One opens a run, one tracks it each frame, and one closes it and prints the summary. The closing helper does nothing when no run is open. That lets me call it from every exit path without double-reporting.

A run opens where the host already notices a new scene. The `loading` branch in `Show` fires on the first frame after a load and prints "== scene". It already special-cases "Menu" to print the menu line. Adding a "CowBoyKlaus" case that records the start x fits that pattern, and the comment above it promises the scene's first frame has run, so `Runner2DPlayerController.instance` is there to read. Restarting probably reloads the scene, which passes through `isLoadingLevel` again. That gives a fresh run without extra wiring.

Tracking happens in `Show` right after `player` and `manager` are fetched, before the game-over check. Pauses are counted on the rising edge of `manager.paused`, using a remembered flag. Counting every paused frame would tell the user nothing. While the game is paused or `player.gameOver` is set, the tracker does not advance the frame count, top speed or closest gap. So the duration is the time actually run, and the closest gap is not distorted by the scene after the runner stops. Duration is `runFrames / 50f`, which matches the loop's 20 ms step. I use `Math.Max` and `Math.Min` from `System`, which the file already imports, rather than relying on engine helpers it does not yet call.

The message count rides on the existing `foreach` over `AnimatedPopUpDestroyAutomatic`. The `Where(messagesSeen.Add)` filter already yields each message exactly once, so incrementing inside the loop counts each one once per run. No second set is needed.

There are three endings. At game over, the summary is printed inside the `dialogShown` block, just before the existing "Game over" line, and marked "over". The existing line stays word for word. In `OnKey`, the 'r' and 'm' branches can fire while the pause panel is open, because `dialogOpen` includes `pausePanel.activeSelf`. In that case the run is abandoned, so the summary is printed as "abandoned" before the click. After a game over the run is already closed, and the same calls print nothing. The third ending is 'q' in `Main`. If a run is open there, it is summarised as "quit" before `return`. On the menu, nothing is open and the call is silent.

I considered putting the summary into the periodic status line instead, or reading everything at game over in one go. The status line appears every 25 frames and would only repeat running totals. Reading at the end cannot recover a top speed or a closest gap after the fact. Per-frame tracking with a single report is the smallest shape that answers the question. I also considered ending the run whenever `isLoadingLevel` first turns true. But whether the old scene's objects still exist at that moment is uncertain, and the three explicit exits cover every route the host itself offers.

The summary line reads "Run N over: distance D in T s, top speed S, closest pursuer G behind, M messages, paused K times". It appends ", best this session" when D beats the session best, which is then updated. If the run ends before any tracked frame, the closest gap is still `float.MaxValue`, and I print "-" instead of a huge number. That happens when the game is paused from the very first frame and then abandoned.

`MenuLine` gains ", best run this session D" once at least one run has been numbered. The line is unchanged in a fresh session, so the first menu looks exactly as it does today. `runNumber` is the right guard rather than `bestDistance > 0`. A session whose only run went nowhere should still show "0.0" rather than hide the fact that it played.

Here is an example. The runner starts at x 0.0. It runs 1500 unpaused frames, peaks at speed 9.5, lets the pursuer close to 1.8 behind and sees 3 messages. It pauses once and dies at x 312.4. Today the console shows only "Game over: coins 41, highscore 57. R restart, M menu". With the change it first shows "Run 1 over: distance 312.4 in 30.0 s, top speed 9.5, closest pursuer 1.8 behind, 3 messages, paused 1 times, best this session", then the same game-over line. Returning to the menu then prints "Menu: highscore 57, tutorial [x], best run this session 312.4 (S start, T toggle, Q quit)".

In a second example, the player pauses at x 40.0 and presses 'm'. Today nothing about the run is printed before "== scene Menu". Now "Run 2 abandoned: distance 40.0 in ..." appears first. Because 40.0 is not above 312.4, there is no "best" suffix and the menu best stays 312.4.

The "best this session" check uses a strict greater-than against a best that starts at 0. A run with negative or zero distance never claims the title. That is fine, because such a run has not gone anywhere.

A test should pin down that the summary comes out exactly once per run on each of the three endings. It should check that 'r' after a game over prints no second summary, that paused frames add neither to the duration nor to the top speed, that the pause count rises once per pause and not once per frame, and that the menu line is unchanged until the first run has started.

@@ -18,6 +18,11 @@
     static bool loading = true, dialogShown;
     static readonly HashSet<Object> messagesSeen = new HashSet<Object>();
 
+    // The run in progress on the CowBoyKlaus scene, summed up once when it ends.
+    static bool runOpen, wasPaused;
+    static float runStartX, topSpeed, closestPursuer, bestDistance;
+    static int runNumber, runFrames, runMessages, runPauses;
+
     public static void Main()
     {
         Scenes.Register();
@@ -41,6 +46,7 @@
             {
                 if (key == 'q')
                 {
+                    EndRun("quit");
                     return;
                 }
                 if (key == ' ')
@@ -102,10 +108,12 @@
             }
             else if (key == 'r' && dialogOpen)
             {
+                EndRun("abandoned");
                 EventSystem.current.Click(manager.RestartGame);
             }
             else if (key == 'm' && dialogOpen)
             {
+                EndRun("abandoned");
                 EventSystem.current.Click(manager.ExitToMenu);
             }
         }
@@ -115,7 +123,8 @@
     {
         Text highscore = GameObject.Find("HighscoreLabel").GetComponent<Text>();
         bool tutorial = GameObject.Find("tgl_Tutorial").GetComponent<Toggle>().isOn;
-        Console.WriteLine($"Menu: highscore {highscore.text}, tutorial [{(tutorial ? "x" : " ")}] (S start, T toggle, Q quit)");
+        string best = runNumber > 0 ? $", best run this session {bestDistance:F1}" : "";
+        Console.WriteLine($"Menu: highscore {highscore.text}, tutorial [{(tutorial ? "x" : " ")}]{best} (S start, T toggle, Q quit)");
     }
 
     static void Show(long frame)
@@ -135,6 +144,10 @@
             {
                 MenuLine();
             }
+            else if (scene == "CowBoyKlaus")
+            {
+                StartRun();
+            }
         }
         if (scene != "CowBoyKlaus")
         {
@@ -143,12 +156,18 @@
         foreach (AnimatedPopUpDestroyAutomatic message in Object.FindObjectsOfType<AnimatedPopUpDestroyAutomatic>().Where(messagesSeen.Add))
         {
             Console.WriteLine("message: " + message.GetComponent<Text>().text);
+            runMessages++;
         }
         Runner2DPlayerController player = Runner2DPlayerController.instance;
         GameManager manager = GameManager.instance;
+        if (runOpen)
+        {
+            TrackRun(player, manager);
+        }
         if (manager.restartDialog.activeSelf && !dialogShown)
         {
             dialogShown = true;
+            EndRun("over");
             Console.WriteLine($"Game over: coins {player.coinsLabel.text}, highscore {PlayerPrefs.GetInt("Highscore")}. R restart, M menu");
         }
         if (frame % 25 == 0)
@@ -161,4 +180,50 @@
                 + (manager.paused ? " | PAUSED" : ""));
         }
     }
+
+    static void StartRun()
+    {
+        runOpen = true;
+        runNumber++;
+        runStartX = Runner2DPlayerController.instance.transform.position.x;
+        topSpeed = 0;
+        closestPursuer = float.MaxValue;
+        runFrames = runMessages = runPauses = 0;
+        wasPaused = false;
+    }
+
+    // Counts only the frames actually run: paused frames and those after the runner fell are left out.
+    static void TrackRun(Runner2DPlayerController player, GameManager manager)
+    {
+        if (manager.paused && !wasPaused)
+        {
+            runPauses++;
+        }
+        wasPaused = manager.paused;
+        if (manager.paused || player.gameOver)
+        {
+            return;
+        }
+        runFrames++;
+        topSpeed = Math.Max(topSpeed, player.speed);
+        closestPursuer = Math.Min(closestPursuer, player.transform.position.x - ChaseCharacter.instance.transform.position.x);
+    }
+
+    static void EndRun(string ending)
+    {
+        if (!runOpen)
+        {
+            return;
+        }
+        runOpen = false;
+        float distance = Runner2DPlayerController.instance.transform.position.x - runStartX;
+        bool best = distance > bestDistance;
+        if (best)
+        {
+            bestDistance = distance;
+        }
+        string closest = closestPursuer == float.MaxValue ? "-" : closestPursuer.ToString("F1");
+        Console.WriteLine($"Run {runNumber} {ending}: distance {distance:F1} in {runFrames / 50f:F1} s, top speed {topSpeed:F1}, closest pursuer {closest} behind"
+            + $", {runMessages} messages, paused {runPauses} times{(best ? ", best this session" : "")}");
+    }
 }
